Swiping through the character select screen does more work than the picture needs. Every page change goes over the whole stamina row again, even when the next character shows the same stamina, or differs by one slot. The open and close animation polling and the card refresh also repeat lookups whose answers do not change while they run. Please make these paths do only the work that a change on screen calls for, so that scrolling stays smooth on weak devices. What the player sees must stay the same: same slots, same colours, same cards, same animation timing.

The path that matters most here is UpdateStaminaCharacter, because it answers page changes and a player can cause many of those with a few swipes. For an owned character it calls SetStaminaImages and then SetActiveStaminaImages, and neither knows what the row shows already. SetStaminaImages walks the entire image pool, calls SetActive on each entry, and empties and refills _staminaImgUsingList. SetActiveStaminaImages then assigns a colour to every slot in that list.

A concrete case shows the waste. Say the pool holds 6 images, the row shows a character with a maximum of 5 and stamina 3, and the next page is a character with a maximum of 4 and stamina 4. Today that costs 6 SetActive calls, a cleared list with 4 fresh entries, and 4 colour assignments. On screen only two things differ: slot 4 disappears and slot 3 turns to the active colour. If the next character also has 5 and 3, the present code makes 6 SetActive calls and 5 colour assignments to arrive at the same picture.

The engine probably returns early from many of those calls when the value is unchanged, so each one is cheap alone. Still, every SetActive crosses into native code, and the number of calls grows with the largest maximum ever shown, because the pool never shrinks. I prefer not to make the calls at all over relying on each of them being nearly free.

The row can be described fully by two numbers: how many slots are shown and how many of those are active. Shown slots always form a prefix of the pool, and active slots form a prefix of the shown ones. So I keep _staminaShownCount and _staminaActiveCount and drop _staminaImgUsingList, which only ever holds the first slots of the pool and says nothing that the shown count does not. A new UpdateStaminaRow compares the wanted pair with the remembered pair and returns when both match.

When the shown count changes, only the slots between the old count and the new one need SetActive. In the example above, that is the range from 4 up to but not including 5, so one call. Growing works in the same way: from 4 to 6, slots 4 and 5 are switched on, and any image that has to be cloned lands at an index at or beyond the old shown count, so it always falls inside the visited range. That matters because the template may well be inactive itself.

The first layout is the exception. _staminaImgsList is a serialized list, so images may be assigned to it in the Inspector, and their active state at start is unknown to this code. I therefore start the shown count at -1 and let that value mean that the whole pool is visited once. Starting at 0 would be wrong: a scene with 6 active images and a first character with a maximum of 4 would leave the last two visible. With -1 the first call visits all 6 and hides slots 4 and 5, as happens today.

Colours need slightly more care, since a hidden slot keeps whatever colour it had last. Slots below both the old and the new active count were shown and active before, so they already have the active colour and can be skipped. Everything from the smaller of the two counts up to the shown count is painted. In the example the smaller count is 3 and the shown count is 4, so only slot 3 is assigned. Going from 3 of 3 to 3 of 5 starts at 3 and paints slots 3 and 4 inactive, which covers images that come back with an old colour.

I could narrow the painted range further when the row does not grow, by stopping at the larger of the two active counts. It would save a few assignments at the price of a second condition that is easy to get wrong, so I leave the simpler range. A row of five going from 3 to 4 paints slots 3 and 4, and the second of those is already inactive.

Out-of-range values must keep giving the same picture. The present comparison is i < currentStamina over the shown slots, so stamina 7 of 5 lights all five and a negative stamina lights none. Clamping the active count to between 0 and the shown count gives exactly those results, and it keeps the remembered number true to what is lit. Without the clamp, a remembered 7 could make a later, wider row skip slots that were never painted. A negative maximum shows nothing today, and treating it as 0 does the same while keeping -1 free for its special meaning.

Hiding the whole group for a character the player does not own stays as it is. The slots inside keep their own active flags and colours while the group is off, so the two numbers remain valid and the next owned character is compared against the right state. One small difference exists for someone who tunes the two stamina colours in the Inspector during play: slots that are not repainted keep the old shade for a while. That affects only live tuning in the editor, and I accept it.

WaitAnimationEnded is the other repeating path, as it runs every 20 ms for as long as a panel animates. Each poll of its first loop hands the state name to IsName, which has to turn the string into a hash again, and each poll of the second loop compares stateName with "PanelAnimatorOpen". I compute the hash once with Animator.StringToHash and compare it with shortNameHash, which is the match that IsName makes for a plain state name without a layer path. The opening test becomes a bool settled before the loops. The 20 ms delay, the exit at normalized time above 1 and the scroll on each opening poll all stay.

UpdateCharacterSelect is called less often, but it repeats itself for every card. For each one it follows GameManager.Instance.CharacterConfig.characters three times and UserData.Instance.CharacterDictByID once. With 10 characters, and counting the one read for the total, that makes 31 walks to the config list and 10 to the dictionary. I take both into locals at the top and the card's own entry once per turn, so it is one walk each. I considered skipping cards whose data looks unchanged, but SetData and SetOwned probably have effects of their own on the card, so every card still receives both calls with the same arguments.

This relies on neither collection being replaced while the loop runs. SetData and SetOwned are given display data and flags, so I expect that to hold, though it still has to be checked in the card view. In UpdateStaminaCharacter I read the dictionary into a local for the same reason, and keep ContainsKey followed by the indexer, as the code does now.

Outside code takes this component by its type, in the start scene setup and in the menu job tests, and no public member or serialized field changes. A test should drive the row through a sequence and compare every slot with a plain recomputation: 5 with 3, 4 with 4, 5 with 5, 3 with 3, 5 with 4, then 7 of 5 and a negative stamina. It should begin with a pool of preassigned active images larger than the first maximum, because that is where remembering state could most easily go wrong. A step through a character that is not owned belongs in the middle of that sequence.

@@ -38,7 +38,12 @@
     [SerializeField] Color _colorStaminaInactive;
 
     [SerializeField] List<Image> _staminaImgsList = new List<Image>();
-    List<Image> _staminaImgUsingList = new List<Image>();
+
+    // What the stamina row shows now, so that a page change touches only the slots that differ.
+    // Shown slots are always the first ones of the pool, and active slots the first of those.
+    // A shown count of -1 means the row has not been laid out yet.
+    int _staminaShownCount = -1;
+    int _staminaActiveCount = 0;
 
     [SerializeField] Animator animator;
 
@@ -77,13 +82,17 @@
     /// </summary>
     async Task WaitAnimationEnded(Animator anim, string stateName)
     {
-        while (!anim.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+        // The name is hashed and compared once here instead of on every poll.
+        int stateHash = Animator.StringToHash(stateName);
+        bool isOpening = stateName == "PanelAnimatorOpen";
+
+        while (anim.GetCurrentAnimatorStateInfo(0).shortNameHash != stateHash)
         {
             await Task.Delay(20);
         }
         while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f)
         {
-            if (stateName == "PanelAnimatorOpen")
+            if (isOpening)
             {
                 _snapItemView.SetPositionScrollRect(indexUsingCharacter);
             }
@@ -112,12 +121,12 @@
     private void UpdateStaminaCharacter(int indexCharacter)
     {
         var data = GameManager.Instance.CharacterConfig.characters[indexCharacter];
-        if (UserData.Instance.CharacterDictByID.ContainsKey(data.id))
-        {
-            var userDataCharacter = UserData.Instance.CharacterDictByID[data.id];
+        var ownedCharacters = UserData.Instance.CharacterDictByID;
+        if (ownedCharacters.ContainsKey(data.id))
+        {
+            var userDataCharacter = ownedCharacters[data.id];
             _staminaGroup.gameObject.SetActive(true);
-            SetStaminaImages(data.maxStamina);
-            SetActiveStaminaImages(userDataCharacter.currentStamina);
+            UpdateStaminaRow(data.maxStamina, userDataCharacter.currentStamina);
         }
         else
         {
@@ -132,44 +141,62 @@
         UpdateStaminaCharacter(indexCharacter);
     }
 
-    void SetActiveStaminaImages(int currentStamina)
-    {
-        for (int i = 0; i < _staminaImgUsingList.Count; i++)
-        {
-            // For example, with 5 slots and stamina 3, slots 0 to 2 get the active color and slots
-            // 3 and 4 the inactive one.
-            _staminaImgUsingList[i].color = i < currentStamina ? _colorStaminaActive : _colorStaminaInactive;
-        }
-    }
-
-    void SetStaminaImages(int maxValue)
+    /// <summary>
+    /// Brings the stamina row to the given values and does nothing when it shows them already.
+    /// </summary>
+    void UpdateStaminaRow(int maxStamina, int currentStamina)
+    {
+        // Clamped so that the remembered counts match what is really lit; for example, stamina 7
+        // with 5 slots lights five.
+        int shownCount = Mathf.Max(maxStamina, 0);
+        int activeCount = Mathf.Clamp(currentStamina, 0, shownCount);
+        if (shownCount == _staminaShownCount && activeCount == _staminaActiveCount)
+            return;
+
+        // The slots come first, because the coloring runs up to the new shown count.
+        SetStaminaImages(shownCount);
+        SetActiveStaminaImages(activeCount);
+    }
+
+    void SetActiveStaminaImages(int activeCount)
+    {
+        // Slots below both the old and the new count have the active color already. For example,
+        // with 5 slots, going from stamina 3 to 4 paints only slots 3 and 4.
+        for (int i = Mathf.Min(_staminaActiveCount, activeCount); i < _staminaShownCount; i++)
+        {
+            _staminaImgsList[i].color = i < activeCount ? _colorStaminaActive : _colorStaminaInactive;
+        }
+        _staminaActiveCount = activeCount;
+    }
+
+    void SetStaminaImages(int shownCount)
     {
         // The image pool only grows; with 6 pooled images and a max of 4, four are shown and two
         // are hidden.
-        while (_staminaImgsList.Count < maxValue)
+        while (_staminaImgsList.Count < shownCount)
         {
             Image clone = Instantiate(_staminaCloneTemp, _gridStamina, false);
             _staminaImgsList.Add(clone);
         }
-        _staminaImgUsingList.Clear();
-        for (int i = 0; i < _staminaImgsList.Count; i++)
-        {
-            Image img = _staminaImgsList[i];
-            if (i < maxValue)
-            {
-                img.gameObject.SetActive(true);
-                _staminaImgUsingList.Add(img);
-            }
-            else
-            {
-                img.gameObject.SetActive(false);
-            }
-        }
+
+        // The first layout visits the whole pool, since images assigned in the Inspector can be in
+        // any state. Later only the slots between the old and the new count change.
+        bool isFirstLayout = _staminaShownCount < 0;
+        int from = isFirstLayout ? 0 : Mathf.Min(_staminaShownCount, shownCount);
+        int to = isFirstLayout ? _staminaImgsList.Count : Mathf.Max(_staminaShownCount, shownCount);
+        for (int i = from; i < to; i++)
+        {
+            _staminaImgsList[i].gameObject.SetActive(i < shownCount);
+        }
+        _staminaShownCount = shownCount;
     }
 
     void UpdateCharacterSelect(string idCurrentCharacter, bool needResetSnapItem)
     {
-        int numberOfCharacter = GameManager.Instance.CharacterConfig.characters.Count;
+        // Looked up once here, because the loop below needs both for every card.
+        var characters = GameManager.Instance.CharacterConfig.characters;
+        var ownedCharacters = UserData.Instance.CharacterDictByID;
+        int numberOfCharacter = characters.Count;
 
         // If no configured character matches the id, index 0 is used.
         indexUsingCharacter = 0;
@@ -188,9 +215,10 @@
             if (i < numberOfCharacter)
             {
                 info.gameObject.SetActive(true);
-                info.SetData(GameManager.Instance.CharacterConfig.characters[i]);
-
-                bool isUsing = GameManager.Instance.CharacterConfig.characters[i].id == idCurrentCharacter;
+                var data = characters[i];
+                info.SetData(data);
+
+                bool isUsing = data.id == idCurrentCharacter;
 
                 if (isUsing)
                 {
@@ -199,7 +227,7 @@
 
                 // Ownership means UserData has an entry for the character id; the current
                 // character's select button is disabled.
-                info.SetOwned(UserData.Instance.CharacterDictByID.ContainsKey(GameManager.Instance.CharacterConfig.characters[i].id), isUsing);
+                info.SetOwned(ownedCharacters.ContainsKey(data.id), isUsing);
                 info.CheckActiveButtonSelect();
             }
             else
